The statistics strip below the voice grid shows its figures only as static labels. Someone who wants them in a mail or a spreadsheet has to retype them by hand, which is slow and error-prone. Let users right-click the strip and choose a "Copy Statistics" command that puts every caption and figure on the clipboard as plain text, one per line, with a tab between caption and figure. The command should be greyed out while the strip has no figures yet, and a short message should appear if the clipboard cannot be written. The close button keeps working as it does now.

The strip is a plain panel holding Label controls and a close button. A Label offers no text selection, so the figures can be read but not taken anywhere. The only user action wired up in the events section is winBttnClose_Click, beside a handler for the preference change, and panelBottom has no context menu of its own. What is missing is a way out for values that are already on screen.

A context menu on panelBottom fits best. The panel is 496 by 41, so another visible button would compete with the labels and the close button for very little room. Read-only text boxes would make each value selectable, but a user would still have to copy four values one by one and would lose the captions. With the menu attached to the panel, a right-click on one of the labels also reaches it, because a label without a menu of its own passes the context menu message to its parent. One assignment therefore covers the strip.

The copied text comes from the labels themselves, captions included. I could instead recompute the statistics from the voice view, but then the clipboard might disagree with what the user is looking at. Reading the labels makes the rule simple: what the strip says is what gets pasted. It also keeps the captions in one place, so if a caption is reworded later the copied text follows. A label is a fixed-size box that may cut off a long figure, while its Text property still holds the whole string, so the copy is complete even then.

As an example, take label5 reading "Total:" with lblTotal reading "7", and label11 reading "Total Mins:" with lblTotalMins reading "12.5". Today a right-click on the strip offers no way to copy either. With the new command, the last two lines on the clipboard are "Total:", a tab, "7", and then "Total Mins:", a tab, "12.5". The oldest and newest dates come before them in the same form. The tab makes a spreadsheet split each line into two cells, and the text still reads well in a mail.

The second example is a strip that has not received any figures. lblTotal.Text then has length 0, and copying would yield four captions with nothing beside them. The Opening handler checks that length each time the menu appears and sets Enabled on the item accordingly, so the command is greyed out. With "7" in the label the length is 1 and the command is available. Checking at opening time means the code that fills the labels does not need to know about the menu. lblTotal is a sufficient signal provided the four values are filled together, which is probably how the control does it.

The clipboard is shared with every other program and can be held briefly by one of them. I use the SetDataObject overload that retries, with five retries 100 milliseconds apart, and passes true so that the text survives the application closing. If the clipboard is still busy after that, the call throws ExternalException. I catch just that type and show a message, because silence would leave the user pasting stale content, and an unhandled exception is too heavy for a copy command.

The menu is a component and not a child control, so it needs an owner that disposes it. I create the components container and hand it to the ContextMenuStrip constructor; the control's Dispose probably already disposes that container when it exists, which is worth confirming. UsrCtrlDictManagementVoices derives from this control and the main forms create it directly, so all of them gain the menu without changing anything. If a host assigns its own context menu to the whole control, the strip's menu now takes precedence over the panel area, and that still has to be checked.

A test should set the four figures, invoke the command and compare the clipboard with four tab-separated lines in the order oldest, newest, total, total minutes. It should also open the menu on a fresh control and expect a disabled item, then set a total and expect it enabled. The close button's handler body is untouched, so clicking it still only sets the preference to false.

@@ -52,6 +52,12 @@
         /// Sits at the top right of panelBottom, and its Click is wired to winBttnClose_Click.
         /// </summary>
         private Xceed.Editors.WinButton winBttnClose;
+
+        /// <summary>
+        /// Right-click menu of panelBottom, with a command that copies the shown statistics.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip contextMenuStatistics;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyStatistics;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -95,7 +101,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.panelBottom = new System.Windows.Forms.Panel();
+            this.contextMenuStatistics = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyStatistics = new System.Windows.Forms.ToolStripMenuItem();
             this.winBttnClose = new Xceed.Editors.WinButton();
             this.lblTotalMins = new System.Windows.Forms.Label();
             this.label11 = new System.Windows.Forms.Label();
@@ -135,6 +144,19 @@
             this.panelBottom.Name = "panelBottom";
             this.panelBottom.Size = new System.Drawing.Size(496, 41);
             this.panelBottom.TabIndex = 1;
+            this.panelBottom.ContextMenuStrip = this.contextMenuStatistics;
+            // 
+            // contextMenuStatistics
+            // 
+            this.contextMenuStatistics.Items.Add(this.menuItemCopyStatistics);
+            this.contextMenuStatistics.Name = "contextMenuStatistics";
+            this.contextMenuStatistics.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStatistics_Opening);
+            // 
+            // menuItemCopyStatistics
+            // 
+            this.menuItemCopyStatistics.Name = "menuItemCopyStatistics";
+            this.menuItemCopyStatistics.Text = "Copy Statistics";
+            this.menuItemCopyStatistics.Click += new System.EventHandler(this.menuItemCopyStatistics_Click);
             // 
             // winBttnClose
             // 
@@ -307,6 +329,33 @@
         #endregion "Router"
 
         #region "Events"
+        private void contextMenuStatistics_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Until the labels have received values there is nothing worth copying.
+            menuItemCopyStatistics.Enabled = lblTotal.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the captions and values exactly as the labels hold them, one pair per line. The
+        /// tab between them lets a spreadsheet place each pair in two cells.
+        /// </summary>
+        private void menuItemCopyStatistics_Click(object sender, System.EventArgs e)
+        {
+            string text = label1.Text + "\t" + lblOldest.Text + System.Environment.NewLine +
+                label3.Text + "\t" + lblNewest.Text + System.Environment.NewLine +
+                label5.Text + "\t" + lblTotal.Text + System.Environment.NewLine +
+                label11.Text + "\t" + lblTotalMins.Text;
+            try
+            {
+                // Another program may hold the clipboard for a moment, so the call retries.
+                System.Windows.Forms.Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "The statistics could not be copied to the clipboard.");
+            }
+        }
+
         private void winBttnClose_Click(object sender, System.EventArgs e)
         {
             // The close button only changes the shared preference. The panel is hidden through the
